Positions in the parameter collection stop being usable as soon as something is removed. Removal leaves a hole, so walking from 0 to Count - 1 fails, the next Add can report a position equal to or above Count, and enumeration order need not match position order. A parameter placed with Insert also cannot be found by its name.

Please make positions always run from 0 to Count - 1, with enumeration in that order and names found however the parameter was put in. Inserting or assigning beyond the end may now be refused; removing something absent must still do nothing.

The collection stores its entries in `_list`, which despite its name is a `Dictionary<Int32, Parameter>` whose key is the position reported to callers. That works while parameters are only ever added. As soon as one is removed, the key disappears and nothing closes the gap, so the remaining positions no longer line up with the count. The header comment even states this as a property of the type: positions need not be contiguous.

A small case shows the damage. I add three parameters A, B and C and get positions 0, 1 and 2. `RemoveAt(1)` drops key 1, leaving keys 0 and 2 with a count of 2. A plain loop from 0 up to the count then looks up key 1, which the dictionary does not have, and it never reaches C at key 2. Anyone used to ADO.NET collections expects C to have moved down to 1.

`Add` makes the numbering drift further. It starts at the count and probes upward until it finds a free key. In the same example the count is 2, key 2 is taken by C, so a new parameter D lands at 3 while the collection holds three entries. The returned index is now equal to the count, which no ordinary list would ever report for its last element.

Enumeration has its own weakness. `GetEnumerator` copies the dictionary's values, and a dictionary promises nothing about order. In practice, the standard implementation tends to reuse the slot freed by a removal, so D would probably come out between A and C even though its key is the highest. If parameters are bound by order anywhere, that would quietly swap arguments. I know the command class creates one of these collections for its parameters, and it probably enumerates them when it runs, though how it binds them still has to be checked.

The last gap is in `Insert`. `Add` copies `ParameterName` from the given `DbParameter` onto the wrapper, but `Insert` builds a wrapper with only `Value` set. Inserting a parameter named "@id" at 0 therefore leaves it reachable by position and by object, while `IndexOf("@id")` returns -1. The same parameter passed to `Add` would be found. How an entry got in should not decide whether its name works.

I considered keeping the dictionary and renumbering its keys after each removal, mirroring the loop `Insert` already uses to shift keys upward. I would then also have to sort on enumeration, and every new method would have to remember to preserve contiguity. That is hand-building a list on top of a map. A `List<Parameter>` gives contiguous positions, ordered enumeration and shifting on insert and removal for free, so I change the storage and let the methods shrink to fit it.

With the list in place, the example becomes unremarkable. After removing B, C sits at position 1 and the count is 2. Adding D appends it and returns count minus one, which is 2. Enumeration gives A, C, D. I keep the snapshot in `GetEnumerator`, because a caller can currently change the collection while iterating over it, and a list enumerator taken directly from the live storage would throw in that situation. It also keeps handing out the wrappers, since changing the element would be a separate decision.

For names, I move the wrapping that `Add` does into one small helper, `Wrap`, and use it from both `Add` and `Insert`. A value that is not a `DbParameter` still gets a null name, exactly as `Add` treats it today. With that, inserting "@id" at 0 makes `IndexOf("@id")` return 0. `SetParameter` by index keeps its own path, because it copies type, direction, nullability, size and source-column metadata through `NewParameter` rather than just the name.

Removal needs care, because the two storage types disagree about missing entries. Removing an absent key from a dictionary is silent, and `Remove(object)` relies on that: an unmatched value gives -1 and nothing happens. `List<T>.RemoveAt(-1)` throws. I put a range check in `RemoveAt(Int32)` so that any position outside the list is ignored, which keeps `Remove` of an unknown object quiet. Removal by name can then be just a lookup followed by that same method, with the unknown-name case falling into the same check.

Assignment by index is the other place where the dictionary is more permissive. Today `SetParameter` on an empty collection at index 0 simply creates the entry, so filling a collection by assigning 0, 1, 2 in turn works. A bare list indexer would reject the first of those. I treat an index equal to the count as an append, so that pattern keeps working, and let the list reject anything further out. Accepting index 5 on an empty collection would mean either inventing placeholder entries or storing the parameter at a different position from the one asked for, and both are worse than an exception.

`Insert` follows the same rule: the count itself is a valid target, and anything past it, or negative, now throws `ArgumentOutOfRangeException` where the dictionary accepted it as a new key. This is a deliberate narrowing, because a position that is not adjacent to the others is exactly the hole I want to rule out. The exception for indexing a missing position also changes type, from the dictionary's `KeyNotFoundException` to `ArgumentOutOfRangeException`. A handler that catches the old type specifically would need adjusting; I think one is unlikely, but it should be checked.

Lookups keep their matching rules. `IndexOf(object)` still accepts either the wrapper or the stored value, and `IndexOf(String)` still compares `ParameterName` exactly, including case. The only difference is with duplicates: the first match is now the one at the lowest position, instead of whichever the dictionary happens to yield first. `GetParameter` by name still returns the wrapper, or null when no name matches, which is what `Find` gives for a reference type. The nested `Parameter` type keeps its name and shape, so the command's creation of an empty `Parameter` is untouched.

I leave the members that throw `NotImplementedException` alone. They are a genuine gap, but copying to an array raises its own question of whether to hand out wrappers or the stored objects, and mixing that in would blur a change about positions. The header comment keeps its sentence about them, while its description of gaps has to be rewritten, along with the comment on the field and those in the removal methods that talk about keys.

Tests should pin the sequence from the example: add three, remove the middle one, read every position up to the count, add a fourth and check that it reports 2, then enumerate and compare the order. Beside that I want inserting in the middle followed by a lookup by name, removing an unknown object, an unknown name and an out-of-range index with the count unchanged, assigning at the count on an empty collection, and inserting or assigning two past the end expecting `ArgumentOutOfRangeException`. A last case should add a parameter inside a foreach to hold on to the snapshot behaviour.

@@ -1,10 +1,10 @@
 /*
- * Keeps command parameters in a dictionary keyed by integer position, each wrapped in a nested
+ * Keeps command parameters in a list ordered by position, each wrapped in a nested
  * Parameter whose Value holds the object that was added. Lookup by object compares either the
  * wrapper or its Value. Lookup by name compares the wrapper's ParameterName, which is copied from
- * the added object when that object is a DbParameter. Positions need not be contiguous, because
- * removal leaves gaps and Insert shifts higher keys up by one. Several members of the base
- * contract throw NotImplementedException.
+ * the added object when that object is a DbParameter. Positions always run from 0 to Count - 1:
+ * removal moves later entries down by one and Insert moves them up by one. Several members of the
+ * base contract throw NotImplementedException.
  */
 using System;
 using System.Collections;
@@ -18,10 +18,10 @@
     {
 
         /// <summary>
-        /// The key is the position reported to callers; the values are wrappers, not the caller's
-        /// objects.
+        /// The list index is the position reported to callers; the items are wrappers, not the
+        /// caller's objects.
         /// </summary>
-        readonly Dictionary<Int32, Parameter> _list = new Dictionary<Int32, Parameter>();
+        readonly List<Parameter> _list = new List<Parameter>();
 
         internal IrisParameterCollection()
         {
@@ -31,15 +31,18 @@
 
         public override Int32 Add(object value)
         {
-            // Starts at Count and probes upward for a free key; e.g. if keys 0 and 2 remain after
-            // removing 1, Count is 2, key 2 is taken, so the new key is 3.
-            Int32 index = _list.Count;
-            while (_list.ContainsKey(index))
-                index++;
+            _list.Add(Wrap(value));
+            return _list.Count - 1;
+        }
+
+        /// <summary>
+        /// Builds the wrapper for an added or inserted object, so that both can be found by name.
+        /// </summary>
+        static Parameter Wrap(object value)
+        {
             DbParameter p = value as DbParameter;
             // A value that is not a DbParameter gets a null name and can only be found by value.
-            _list.Add(index, new Parameter { Value = value, ParameterName = p != null ? p.ParameterName : null });
-            return index;
+            return new Parameter { Value = value, ParameterName = p != null ? p.ParameterName : null };
         }
 
         public override Boolean Contains(object value)
@@ -54,67 +57,48 @@
 
         public override Int32 IndexOf(object value)
         {
-            foreach (var kvp in _list)
-            {
-                // The first clause matches a wrapper passed in, as RemoveAt by name does; the
-                // second matches the originally added object. With duplicates, enumeration order
-                // decides which key is returned.
-                if (kvp.Value.Equals(value) || Equals(kvp.Value.Value, value))
-                    return kvp.Key;
-            }
-            return -1;
+            // The first clause matches a wrapper passed in, as obtained by enumeration; the second
+            // matches the originally added object. With duplicates, the lowest position is returned.
+            return _list.FindIndex(p => p.Equals(value) || Equals(p.Value, value));
         }
 
         public override void Insert(Int32 index, object value)
         {
-            // Entries shift only when the slot is taken; walking keys from the highest down moves
-            // each to key+1 before the lower one lands there, e.g. keys 0,1,2 with Insert(1) move
-            // 2 to 3, then 1 to 2, freeing 1.
-            if (_list.ContainsKey(index))
-            {
-                List<Int32> keys = new List<Int32>(_list.Keys);
-                keys.Sort();
-                for (Int32 i = keys.Count - 1; i >= 0 && keys[i] >= index; i--)
-                {
-                    _list[keys[i] + 1] = _list[keys[i]];
-                    _list.Remove(keys[i]);
-                }
-            }
-            // The wrapper gets no ParameterName here, so name lookups will not find it.
-            _list.Add(index, new Parameter { Value = value });
+            // Entries from index onwards move up by one. An index equal to Count appends; the list
+            // rejects anything further out, since that would leave a gap.
+            _list.Insert(index, Wrap(value));
         }
 
         public override void Remove(object value)
         {
-            // An unmatched value gives -1, and removing a key that is not present does nothing.
+            // An unmatched value gives -1, and removing at a position outside the list does nothing.
             RemoveAt(IndexOf(value));
         }
 
         public override void RemoveAt(Int32 index)
         {
-            _list.Remove(index);
+            if (index >= 0 && index < _list.Count)
+                _list.RemoveAt(index);
         }
 
         public override void RemoveAt(String parameterName)
         {
-            foreach (var kvp in _list)
-            {
-                if (kvp.Value.ParameterName == parameterName)
-                {
-                    // Passing the wrapper lets IndexOf match on its first clause; the loop breaks
-                    // at once because the dictionary has just changed.
-                    Remove(kvp.Value);
-                    break;
-                }
-            }
+            // An unknown name gives -1, which is ignored in the same way.
+            RemoveAt(IndexOf(parameterName));
         }
 
         protected override void SetParameter(Int32 index, DbParameter value)
         {
             // Copies the metadata into a fresh wrapper, then stores the given parameter itself as
             // Value so that GetParameter(int) returns it.
-            _list[index] = Parameter.NewParameter(value);
-            _list[index].Value = value;
+            Parameter wrapper = Parameter.NewParameter(value);
+            wrapper.Value = value;
+            // Assigning at Count appends, so a collection can be filled by index; the list rejects
+            // anything further out.
+            if (index == _list.Count)
+                _list.Add(wrapper);
+            else
+                _list[index] = wrapper;
         }
 
         protected override void SetParameter(String parameterName, DbParameter value)
@@ -152,21 +136,14 @@
 
         public override Int32 IndexOf(String parameterName)
         {
-            foreach (var kvp in _list)
-            {
-                if (kvp.Value.ParameterName == parameterName)
-                    return kvp.Key;
-            }
-            return -1;
+            return _list.FindIndex(p => p.ParameterName == parameterName);
         }
 
         public override IEnumerator GetEnumerator()
         {
-            // Enumerates the wrappers from a snapshot list, so the dictionary can change during
-            // iteration; order follows dictionary enumeration, not key order.
-            List<Parameter> l = new List<Parameter>();
-            l.AddRange(_list.Values);
-            return l.GetEnumerator();
+            // Enumerates the wrappers from a snapshot list, so the collection can change during
+            // iteration; order follows position.
+            return new List<Parameter>(_list).GetEnumerator();
         }
 
         protected override DbParameter GetParameter(Int32 index)
@@ -178,14 +155,9 @@
 
         protected override DbParameter GetParameter(String parameterName)
         {
-            foreach (var kvp in _list)
-            {
-                // Unlike the index overload, this returns the wrapper rather than the added
-                // object.
-                if (kvp.Value.ParameterName == parameterName)
-                    return kvp.Value;
-            }
-            return null;
+            // Unlike the index overload, this returns the wrapper rather than the added object,
+            // or null when no wrapper has the name.
+            return _list.Find(p => p.ParameterName == parameterName);
         }
 
         public class Parameter : DbParameter
